The ice breath can strike the same creature more than once in a single cast: a target found in two cells of the line takes the hit for each of them. Each creature should be hit at most once per cast, with ice still appearing on every cell, so that damage doesn't depend on a target's width.

The breath advances one cell per pass, and whenever the current cell yields a non-null `cc` it invokes `hitCall` straight away. Nothing remembers which creatures have already been struck, so the hit is counted per cell rather than per target. Enemies can probably occupy more than one cell, and in that case the lookup most likely returns the same creature for each of them. The pause of 0.05 seconds between cells also leaves room for a creature to be moved further down the line and be met again. `Goethhage` obtains this effect through `WarManager`, and its callback probably deals damage, so a repeat call would mean a repeat of that damage.

Take one enemy covering x 2 and x 1 on the row. At present `hitCall` runs with it at x 2 and again at x 1, two hits from one breath. With a record of struck creatures, the first `Add` returns true and the callback runs; the second returns false and the callback is skipped, giving one hit. A creature that fills a single cell and stays put gets exactly one call both before and after.

I keep the record as a `HashSet<Creature>` local to the coroutine, created just before the loop. Comparing only with the creature from the previous cell would be shorter, but it fails when an empty cell or another creature comes between two meetings. A field on the effect would have to be cleared for each cast, since an effect object may be reused; a local set starts empty every time. Leaving the check to the callback would oblige every caller to repeat it.

Only the callback is guarded. The broken-ice clone is still created for each cell where a creature is found, so the line of ice has no gaps over a wide target. The header comment says that any cell holding a creature triggers `hitCall`, which stops being true, so it needs to say that this happens only on the first meeting. A test should put one creature in two cells and expect one call with two broken-ice clones, then put two different creatures in those cells and expect two calls. A second cast should be able to hit the same creature again.

@@ -1,9 +1,9 @@
 /*
  * Sends ice along a line from a start cell. It first passes through enemy cells with decreasing x,
  * then through soldier cells from x 5 down to 0 on the same y, one cell every 0.05 seconds. A cell
- * holding a creature triggers hitCall and gets a broken-ice clone, and an empty cell gets an
- * ice-thorn clone. After the last cell, endCall runs and onAniEnd destroys the clones before the
- * base cleanup.
+ * holding a creature gets a broken-ice clone, and an empty cell gets an ice-thorn clone. hitCall
+ * runs once per creature and cast, at the first cell where that creature is met. After the last
+ * cell, endCall runs and onAniEnd destroys the clones before the base cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
         }
 
 
+        // Creatures already hit by this cast. The same creature can be met in more than one cell,
+        // but it must take the hit only once.
+        HashSet<Creature> hitCreatures = new HashSet<Creature>();
+
         // The enemy list drains first and then the soldier list, one cell per pass. For example, 4
         // enemy cells and 6 soldier cells take about half a second.
         while (true)
@@ -113,8 +117,12 @@
 
             if (cc != null)
             {
-                // hitCall runs before the broken-ice clone appears at the creature's cell.
-                hitCall?.Invoke(cc);
+                // hitCall runs before the broken-ice clone appears at the creature's cell. A
+                // creature that was already hit is not hit again, but its cell still gets the clone.
+                if (hitCreatures.Add(cc))
+                {
+                    hitCall?.Invoke(cc);
+                }
                 GameObject effect = Instantiate(iceBorken, transform);
                 if (effect != null)
                 {
